Extracting XLIFF from a PDF, or applying translated XLIFF to one, by means of ordinary .NET streams is not possible today: `ExtractXLIFF` and `ApplyXLIFF` take only a file path. A service holding the XLIFF in memory or receiving it over the network must manage temporary files itself. Both methods should also accept a `System.IO.Stream`, leave it open, and clean up after themselves. The class overview also gives the workflow backwards, applying before extracting; it should show the right order.

`ExtractXLIFF` and `ApplyXLIFF` in their two-argument form each take a document and a string path, and pass both on to a three-argument overload with `null` as the last value. That suits a desktop tool, but not a program whose XLIFF never needs to be a named file. Such a caller has to invent a path, let the library write to it, read it back and remember to delete it even when the call throws. That belongs here, once per direction.

The overview line adds to the confusion. It puts `apply_XLIFF` first and `extract_XLIFF` second, with names that do not match the methods. Translation can only start from text that has been extracted, so the order has to be extract, translate, apply. Since I am describing the stream route in that overview anyway, I correct the line and use the real method names.

The old overview mentions filters, so wrapping a .NET stream in a library filter is the obvious alternative. I would have to rely on how such a filter reads, flushes and closes, and that still has to be checked. Going through a temporary file needs only the path overloads that already work plus the standard library. The cost is some disk traffic, which is acceptable for XLIFF text. I spell out `System.IO` in full, so that short names such as `Path` or `File` cannot clash with types in the `pdftron.PDF` namespace.

Take a `MemoryStream` named `buffer`. Today `ExtractXLIFF(doc, buffer)` does not compile, because a stream does not convert to a string. With the new overload it compiles, and if `buffer` starts empty and the XLIFF is 2,000 bytes, it ends with length 2,000 and position 2,000. `ExtractXLIFF(doc, "out.xlf")` still binds to the string overload and does exactly what it does now. Only a bare `null` as second argument becomes ambiguous, and that was never a meaningful path.

The position matters for a round trip: a caller who extracts into a `MemoryStream` and hands the same object to `ApplyXLIFF` without rewinding would apply nothing but an empty file. Both overloads work from the current position, which lets a caller embed XLIFF in a larger stream, so I state this in the comments. If extraction throws, nothing has reached the caller's stream yet, because copying starts only afterwards. The `finally` block deletes the temporary file in either case. When applying, the temporary file must be closed before the library opens it, so the write sits in its own `using` block.

`TransPDF` is a partial class with another part elsewhere, so it has to be checked that no stream overload with the same signature is declared there. It also has to be checked that the library overwrites an existing empty file and releases its handle before returning; both are probably so. A test should extract to a path and to a stream and compare the content, confirm that the stream is still usable, apply from a rewound stream, and verify that no temporary file remains after a failure.

@@ -9,7 +9,9 @@
 	/// 
 	/// The typical localization (or translation) workflow using this module is as below:
 	/// 
-	/// [Translation InPut] - apply_XLIFF(input_xliff_filter) > [Translate or Work] - extract_XLIFF(output_xliff_filter) > [Translation Output]
+	/// [PDF Input] - ExtractXLIFF(output_xliff) > [Translate the XLIFF] - ApplyXLIFF(incoming_xliff) > [Localized PDF Output]
+	/// 
+	/// The XLIFF can be exchanged as a file path or as a System.IO.Stream.
 	/// </summary>
 	public sealed partial class TransPDF
 	{
@@ -41,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// Extracting all the translatable elements as XLIFF from a PDF document into a .NET stream
+		/// </summary>
+		/// <param name="input_output_pdf">[In/Out] A PDFDoc where the translating text will be extracted</param>
+		/// <param name="output_stream">[Out] A writable stream; the XLIFF is written at its current position and it is left open, not rewound</param>
+		public static void ExtractXLIFF (PDFDoc input_output_pdf, System.IO.Stream output_stream) {
+			string temp_path = System.IO.Path.GetTempFileName();
+			try {
+				ExtractXLIFF(input_output_pdf, temp_path);
+				using (System.IO.FileStream extracted = System.IO.File.OpenRead(temp_path)) {
+					extracted.CopyTo(output_stream);
+				}
+			} finally {
+				System.IO.File.Delete(temp_path);
+			}
+		}
+
+		/// <summary>
 		/// Applying translated XLIFF on a PDFDoc as file
 		/// </summary>
 		/// <param name="input">[In/Out] A PDFDoc where the translated text is placed into from XLIFF file</param>
@@ -48,5 +67,22 @@
 		public static void ApplyXLIFF (PDFDoc input, string incoming_xliff) {
 			ApplyXLIFF(input, incoming_xliff, null);
 		}
+
+		/// <summary>
+		/// Applying translated XLIFF on a PDFDoc from a .NET stream
+		/// </summary>
+		/// <param name="input">[In/Out] A PDFDoc where the translated text is placed into from the stream</param>
+		/// <param name="incoming_stream">[In] A readable stream; the XLIFF is read from its current position to the end and it is left open</param>
+		public static void ApplyXLIFF (PDFDoc input, System.IO.Stream incoming_stream) {
+			string temp_path = System.IO.Path.GetTempFileName();
+			try {
+				using (System.IO.FileStream translated = System.IO.File.Create(temp_path)) {
+					incoming_stream.CopyTo(translated);
+				}
+				ApplyXLIFF(input, temp_path);
+			} finally {
+				System.IO.File.Delete(temp_path);
+			}
+		}
 	}
 }
